The INI helper has no idea of comments. A commented-out line such as "; Sports=http://..." inside a channel section is read as a key named "; Sports". So a channel someone disabled by hand still shows up as booked, and its URL can still be read.

A header that carries a note, such as "[Sina] ; portal", is not seen as a section at all. Its keys cannot be found, and writing a key appends a second "[Sina]" at the end of the file.

New keys added to a section are placed after any comment that introduces the next section.

Lines starting with ';' should be treated as comments throughout the helper.

Today the class decides what a line is in four separate ways. IsHeader trims the line and checks that it starts with '[' and ends with ']'. GetIniAllSection and SectionStart take the name by trimming the bracket characters off. GetIniSectionAllKey treats any line containing '=' as an entry and takes everything before the first '=' as the key. Find does its own check, wanting the first '=' at an index above zero and comparing the trimmed text before it.

None of these checks knows about comments, so a line starting with ';' is whatever its characters happen to make it. The RSS channel code builds its booked list by calling GetIniSectionAllKey, splitting on '\0' and then reading each key with GetIniSectionKey. Take a section whose body holds "; Sports=http://a" and "News=http://b". Today the key list is "; Sports\0News". Reading "; Sports" goes through Find, which compares the trimmed "; Sports" with the key passed in, matches, and returns "http://a". The disabled channel therefore comes back as a live one.

The header check has the mirror problem. "[Sina] ; Chinese portal" does not end with ']', so IsHeader rejects it. The line has no '=', so it is nothing at all. GetIniAllSection does not list Sina, and GetIniSectionKey("Sina", "News", …) returns "". SetIniSectionKey then fails to find the section. SectionEnd with forInsert appends a fresh "[Sina]" header at the end of the file, which leaves the file with two Sina sections.

I do not want to add a comment test to each of the four places. That would keep four slightly different parsers, and they already disagree. GetIniSectionAllKey counts a line like "=x" as an entry with an empty key, while Find never matches it because it wants the '=' past index zero. Instead I am introducing one private classifier that reads a line and reports one of three things. It is a header with its name, an entry with its trimmed key and value, or something else: blank, comment or unrecognised text. A small private enum names the three kinds. Every reader then asks the classifier, so what counts as a key is decided in exactly one place.

The classifier trims the line first. An empty result, or one starting with ';', is Other. If the text starts with '[', the closing bracket is taken as the last character when the text ends with ']'. Otherwise it is the first ']'. The line is a header when that bracket is the last character or everything after it is a comment. I keep the "ends with ]" rule first on purpose: any line that is a header today stays one with the same bracket span. For example, "[a] ; see [b]" is still read as the header "a] ; see [b", exactly as the current trim of the brackets gives it.

When the bracket test fails, I fall through to entry parsing rather than returning Other. A line like "[a]=b" is an entry with key "[a]" today, and it stays one. An entry needs its first '=' past position zero of the trimmed text. Because the trimmed text starts with a non-space character, the key is never empty after trimming. The value is the trimmed text after the first '='. That equals the raw substring after the first '=', trimmed, which is what GetIniSectionKey returns now. So values read the same way.

IsHeader stays as a thin wrapper over the classifier, because SectionEnd still uses it with FindIndex to find the next section. A header with a trailing comment now also ends the section before it, which is what makes "[Sina] ; portal" behave like "[Sina]". SectionStart becomes a loop over the classified lines that compares the header name without case, as it does now. It already compared the name trimmed inside the brackets, and the classifier trims it the same way.

GetIniAllSection now lists header names from the classifier. This brings a small visible difference: the names come back trimmed inside the brackets, so "[ Sina ]" is listed as "Sina" rather than " Sina ". That now agrees with SectionStart, which already matched it as "Sina". GetIniSectionAllKey loops from the line after the header to SectionEnd and collects only entry keys. Comment lines drop out, and so does the "" key a line like "=x" used to add. The caller removes empty entries after splitting anyway, so that part changes nothing for it. Find uses the same entry test, so the list of keys and the lookup of a key can no longer disagree. GetIniSectionKey takes the value from the classifier for the line Find returned. That line is an entry by construction, so the extra check is only there to keep the value definitely assigned.

Insertion is the one place where comments affect writing. With forInsert, SectionEnd currently backs up only over blank lines. Take "[A]", "x=1", "", "; B feeds", "[B]" and call SetIniSectionKey(A, y, 2). Today the end is the index of "[B]", 4, and line 3 is not blank. So "y=2" lands after "; B feeds", splitting that comment from the section it describes. With the new loop, trailing comment lines are skipped as well as blanks, and the end becomes 2. "y=2" goes straight after "x=1", and the blank line and comment stay together above "[B]". The loop still stops at start + 1, so a section holding only comments gets the new key right under its header. I am updating SectionEnd's summary, which speaks only of blank lines.

I am leaving DeleteSection and SetIniSectionAllKey as they are. They remove everything up to the next header, comments included. That matches "replaces the section's body", and it is not clear whether a trailing comment belongs to the section being cleared or to the next one. I am also not stripping quotes from values. Channel titles and URLs could legitimately carry quotes, and the callers store them raw.

One edge needs stating. A key that itself starts with ';' can still be written by SetIniSectionKey, but it reads back as a comment. So GetIniSectionKey returns "" for it, and a second write appends another line instead of replacing the first. Keys here are channel titles, and one starting with a semicolon is unlikely. The class summary will say plainly that such lines are comments, and I am not inventing an escape for them. Only ';' is a comment mark. '#' is common elsewhere, but titles such as "#1 Headlines" are plausible and would silently vanish.

Tests should pin down the following. A section with a ";" entry and a real entry lists only the real key, and GetIniSectionKey returns "" for the commented one. "[Sina] ; portal" is listed as "Sina" and its keys resolve. Setting a key in it does not create a second header. "[a]=b" stays an entry. "[a] ; see [b]" keeps its current name. A key added before a commented, blank-separated next section lands after the last existing entry. Existing files without comments should give identical results for every call, apart from trimmed section names.

@@ -9,7 +9,8 @@
     /// <summary>
     /// INI files read and written in managed code with the Windows profile functions' meaning:
     /// names match without case, a missing key reads as "", writing makes the file, section or key.
-    /// The file keeps its encoding (UTF-8 for a new file).
+    /// Lines starting with ';' are comments: they are never read as keys or sections, and a header
+    /// may be followed by one ("[Section] ; note"). The file keeps its encoding (UTF-8 for a new file).
     /// </summary>
     public static class IniClass
     {
@@ -17,7 +18,8 @@
         {
             List<string> lines = Read(iniPath);
             int i = Find(lines, section, key);
-            return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            string name, value;
+            return i >= 0 && Classify(lines[i], out name, out value) == LineKind.Entry ? value : "";
         }
 
         public static bool SetIniSectionKey(string section, string key, string value, string iniPath)
@@ -38,7 +40,16 @@
         /// <summary>The section names in file order.</summary>
         public static string[] GetIniAllSection(string iniPath)
         {
-            return Read(iniPath).Where(IsHeader).Select(l => l.Trim().Trim('[', ']')).ToArray();
+            List<string> sections = new List<string>();
+            foreach (string line in Read(iniPath))
+            {
+                string name, value;
+                if (Classify(line, out name, out value) == LineKind.Header)
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections.ToArray();
         }
 
         /// <summary>The key names of the section joined by '\0'.</summary>
@@ -50,8 +61,17 @@
             {
                 return "";
             }
-            return string.Join("\0", lines.Skip(start + 1).Take(SectionEnd(lines, section, false) - start - 1)
-                .Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray());
+            int end = SectionEnd(lines, section, false);
+            List<string> keys = new List<string>();
+            for (int i = start + 1; i < end; i++)
+            {
+                string name, value;
+                if (Classify(lines[i], out name, out value) == LineKind.Entry)
+                {
+                    keys.Add(name);
+                }
+            }
+            return string.Join("\0", keys.ToArray());
         }
 
         /// <summary>Replaces the section's body with "key=value" lines separated by '\0' or line breaks; "" leaves it empty.</summary>
@@ -93,19 +113,75 @@
             return Write(iniPath, lines);
         }
 
+        /// <summary>What one line of the file holds.</summary>
+        private enum LineKind
+        {
+            /// <summary>A blank line, a comment or text that is neither a header nor an entry.</summary>
+            Other,
+            Header,
+            Entry
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(";");
+        }
+
+        /// <summary>
+        /// Reads one line: a "[name]" header, optionally followed by a comment, gives the trimmed section name;
+        /// a "key=value" entry gives the trimmed key and value; blank lines, comments and anything else are Other.
+        /// </summary>
+        private static LineKind Classify(string line, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            string text = line.Trim();
+            if (text.Length == 0 || IsComment(text))
+            {
+                return LineKind.Other;
+            }
+            if (text.StartsWith("["))
+            {
+                int close = text.EndsWith("]") ? text.Length - 1 : text.IndexOf(']');
+                if (close > 0 && (close == text.Length - 1 || IsComment(text.Substring(close + 1))))
+                {
+                    name = text.Substring(1, close - 1).Trim();
+                    return LineKind.Header;
+                }
+            }
+            int eq = text.IndexOf('=');
+            if (eq <= 0)
+            {
+                return LineKind.Other;
+            }
+            name = text.Substring(0, eq).Trim();
+            value = text.Substring(eq + 1).Trim();
+            return LineKind.Entry;
+        }
+
         private static bool IsHeader(string line)
         {
-            line = line.Trim();
-            return line.StartsWith("[") && line.EndsWith("]");
+            string name, value;
+            return Classify(line, out name, out value) == LineKind.Header;
         }
 
         private static int SectionStart(List<string> lines, string section)
         {
-            return lines.FindIndex(l => IsHeader(l) && string.Equals(l.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name, value;
+                if (Classify(lines[i], out name, out value) == LineKind.Header
+                    && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
-        /// The index after the section's last line (before trailing blank lines when forInsert);
+        /// The index after the section's last line (before trailing blank and comment lines when forInsert,
+        /// so a comment introducing the next section stays with it);
         /// with forInsert a missing section is added at the end first.
         /// </summary>
         private static int SectionEnd(List<string> lines, string section, bool forInsert)
@@ -123,7 +199,7 @@
             }
             if (forInsert)
             {
-                while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+                while (end > start + 1 && (lines[end - 1].Trim().Length == 0 || IsComment(lines[end - 1])))
                 {
                     end--;
                 }
@@ -141,8 +217,9 @@
             int end = SectionEnd(lines, section, false);
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name, value;
+                if (Classify(lines[i], out name, out value) == LineKind.Entry
+                    && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
